A required read distance on its own has no effect on which transponder devices an RFID system offers: until a reader or an antenna is selected, the full list stays. Users who start from the distance can therefore pick a transponder that can never reach it. A read distance above zero should be enough to narrow the choice, under the same rules as a reader or antenna, so devices without a stored transponder MLFB drop out too. Whenever such a distance is set, devices that exceed it least should come first. Without one, results and order stay as today, and a current selection is never dropped.

The gap sits in the early return of Execute. It leaves as soon as readerMlfb and antennaMlfbValue are both null, and the comment above it says outright that this happens even if a read distance is set. The distance is only read after that point, so it can sharpen a restriction made by a reader or an antenna but can never make one itself.

That is awkward because the distance is a natural starting point: someone knows how far away the tag will be long before choosing hardware. A transponder whose best tuple reaches 40 cannot serve a distance of 50 with any reader or antenna, so the information needed to rule it out is already there. Nothing else has to be known first.

The query itself is ready for this. A null reader and a null antenna each act as a wildcard in their Where clauses, so with both absent the only active filter is MaxReadDistance against minDistance. A transponder then survives if at least one tuple reaches the distance, which is the right meaning while the rest of the system is undecided. I only need the distance earlier, and a condition that lets a positive one through.

I treat zero as no distance, because GetValueOrDefault(0) already folds an unset option into zero. Testing minDistance > 0 keeps those two cases together and relies on nothing about the option beyond the call made on it now. With no reader, no antenna and a distance of zero, the action still returns early and leaves the option alone.

Narrowing by distance alone leaves a longer list than narrowing by reader and antenna, since every combination counts. This is where order starts to matter. A transponder that reaches 200 is a legitimate answer to a requirement of 50, but one that reaches 60 is the closer fit and deserves to be seen first. So a positive distance also sorts the offered devices by how little they exceed it, whether or not a reader or antenna is selected. One rule for both situations is easier to explain than an order that flips once a reader is chosen.

For the sort I need more than a flat sequence of allowed MLFBs. I group the surviving tuples by MaxReadDistance, order the groups ascending and keep each group as a list of MLFBs. The position of the first group containing a device's MLFB is then both the test for being allowed, since FindIndex gives -1 when there is none, and the sort key. A transponder that appears with 60 under one reader and 200 under another is ranked by 60, the smallest distance that still satisfies the requirement.

A simpler idea is to sort the tuples and use the index of the MLFB in the flat list. I decide against it because two transponders with the same reach would then be ordered by whatever sequence the service returns. With groups they share a position, and since LINQ's OrderBy is stable they keep the order in which the option already offers them. That also makes repeated runs settle, because the action works from the available values it may have set itself.

Take offered devices B, C, A, D whose transponders reach 200, 40, 60 and 90, with a distance of 50 and no reader or antenna. At present Execute returns and all four remain as B, C, A, D. Under the new rule C has no qualifying tuple and the groups are 60, 90 and 200, so the option gets A, D, B. If a reader is selected that has tuples for all four at those distances, the present code gives B, A, D and the new code gives A, D, B. With that reader and no distance, both give B, C, A, D.

The current selection needs the same protection as before. If C is already selected when the distance becomes 50, it is not among the matches, so the Union branch puts it back and the option receives A, D, B, C. It lands behind the devices that fit, which is a sensible place for a choice that no longer does, and I say so in the comment there. Union keeps the first sequence ahead of the second, so no extra handling is needed.

Two consequences follow from letting the distance act alone. A device with an empty or missing stored transponder MLFB is skipped by GetTransponderMlfbs, so it now disappears as soon as a distance is entered, just as it does once a reader is chosen. Also, if nothing reaches the distance and nothing is selected, the list becomes empty. Both match the existing behaviour for other restrictions, and a softer rule for distance alone would only make the list jump when a reader is added.

One limit deserves a check. The method only ever filters the values currently available, so devices removed at 50 do not come back through this action when the distance falls to 20 or is cleared. The available values are probably refilled before the triggered actions run, since the same question already arises when a reader is changed, but now it can also arise from the distance alone. I also want to confirm that SetAvailableValuesAndTrySelectValue does not choose a value by position, because the new order would then influence which one it picks. The factory builds the action with the service wrapper, model initializer, solution graph and current device, and none of this needs anything further from it.

Tests should pin down the distance-only case with the four devices above, including the exact order, and a distance of zero with no reader or antenna leaving the option untouched. Beyond those I would cover a reader without a distance keeping the offered order, two devices of equal reach keeping their relative order, a transponder with several tuples ranking by its smallest qualifying distance, and an unsuitable selection staying available at the end. A distance exactly equal to MaxReadDistance should still match, as the comparison is inclusive.

@@ -1,10 +1,13 @@
 /*
  * Narrows the transponder device choice of an RFID system to devices whose transponder MLFB fits
  * the current read distance, reader and antenna. It reruns when any of those options or the
- * transponder device itself changes. Execute builds the set of allowed transponder MLFBs from the
- * service's transponder, reader and antenna tuples. GetTransponderMlfbs maps the option's current
- * available device identifiers to their stored transponder MLFBs and keeps only matching devices.
- * The result is pushed back into the option without dropping the existing selection.
+ * transponder device itself changes. A read distance is enough on its own to narrow the choice; no
+ * reader or antenna has to be selected. Execute groups the allowed transponder MLFBs from the
+ * service's transponder, reader and antenna tuples by their read distance, shortest first.
+ * GetTransponderMlfbs maps the option's current available device identifiers to their stored
+ * transponder MLFBs and keeps only matching devices. With a read distance set, the devices that
+ * exceed it least come first; otherwise the devices keep their order. The result is pushed back
+ * into the option without dropping the existing selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,10 @@
             // The action does nothing for any other device type.
             if (CurrentDevice.DeviceTypeId != "RfidSystems") return;
 
-			var readDistanceOption = RfidStructureHelper.GetReadDistanceOption(model);
+            // An unset read distance counts as zero, and zero does not restrict the choice.
+            var minDistance = RfidStructureHelper.GetReadDistanceOption(model).GetValueOrDefault(0);
+            var hasMinDistance = minDistance > 0;
+
             // Unlike the antenna, the reader's visibility is not checked; only its value counts.
             var readerMlfb = RfidStructureHelper.GetReaderMlfbOption(model).GetValueOrDefault(null);
 
@@ -52,29 +58,32 @@
                     ? antennaMlfb.GetValueOrDefault(null)
                     : null;
 
-            // With neither a reader nor an antenna selected, the option is left untouched, even if
-            // a read distance is set.
-            if (readerMlfb == null && antennaMlfbValue == null) return;
+            // Without a reader, an antenna and a read distance there is nothing to filter by, so
+            // the option is left untouched.
+            if (readerMlfb == null && antennaMlfbValue == null && !hasMinDistance) return;
 
-            var minDistance = readDistanceOption.GetValueOrDefault(0);
-			// The service call, the distance filter and ToList run immediately. The later filters
-			// stay deferred over that list, so each Contains in GetTransponderMlfbs refilters it
-			// without calling the service again. A null reader or antenna acts as a wildcard. For
-			// example, a minimum distance of 50 keeps a tuple with MaxReadDistance 60 and drops
-			// one with 40.
-			var allowedTransponders = ServiceWrapper.GetTransponderReaderTuples()
+			// A null reader or antenna acts as a wildcard. With both null, a transponder is allowed
+			// as soon as any combination reaches the distance. For example, a minimum distance of
+			// 50 keeps a tuple with MaxReadDistance 60 and drops one with 40.
+			// Each inner list holds the transponder MLFBs of one MaxReadDistance, and the lists are
+			// sorted by that distance. A transponder with several tuples can occur in more than one
+			// list; the first one is its closest fit.
+			var transpondersByDistance = ServiceWrapper.GetTransponderReaderTuples()
 				.Where(t => t.MaxReadDistance >= minDistance)
 				.ToList()
 				.Where(t => readerMlfb == null || t.ReaderMlfb == readerMlfb)
 				.Where(t => antennaMlfbValue == null || t.AntennaMlfb == antennaMlfbValue)
-				.Select(t => t.TransponderMlfb);
+				.GroupBy(t => t.MaxReadDistance, t => t.TransponderMlfb)
+				.OrderBy(g => g.Key)
+				.Select(g => g.ToList())
+				.ToList();
 
 			var transponderDevicesOption = RfidStructureHelper.GetIdentTransponderDeviceOption(model);
-            var allowedTransponderMlfbs = GetTransponderMlfbs(transponderDevicesOption, allowedTransponders).ToList();
+            var allowedTransponderMlfbs = GetTransponderMlfbs(transponderDevicesOption, transpondersByDistance, hasMinDistance).ToList();
 
             // If the current selection is not allowed, it is still added to the offered values,
-            // and Union removes the duplicate this would otherwise create. This keeps the selected
-            // device among the available values.
+            // behind the devices that fit, and Union removes the duplicate this would otherwise
+            // create. This keeps the selected device among the available values.
             if (transponderDevicesOption.HasValue && !allowedTransponderMlfbs.Contains(transponderDevicesOption.Value))
             {
                 SetAvailableValuesAndTrySelectValue(transponderDevicesOption, allowedTransponderMlfbs.Union(new[] { transponderDevicesOption.Value}));
@@ -87,13 +96,16 @@
 
         /// <summary>
         /// Works only from the option's current AvailableValues, so the result is always a subset
-        /// of them, in their order.
+        /// of them. With closestFirst, the devices are sorted by the position of the first list in
+        /// transpondersByDistance that contains their transponder MLFB, and devices with the same
+        /// position keep their order. Without it, all devices keep their order.
         /// </summary>
-        private IEnumerable<string> GetTransponderMlfbs(UserSelectionConfiguratorOptionalString transponderDevices, IEnumerable<string> allowedTransponders)
+        private IEnumerable<string> GetTransponderMlfbs(UserSelectionConfiguratorOptionalString transponderDevices, List<List<string>> transpondersByDistance, bool closestFirst)
         {
             if (!transponderDevices.AvailableValues.Any()) return Enumerable.Empty<string>();
 
-            var allowedTransponderDevices = new List<string>();
+            // The key is the position in transpondersByDistance, the value the device identifier.
+            var allowedTransponderDevices = new List<KeyValuePair<int, string>>();
             foreach (var transponderDeviceIdentifier in transponderDevices.AvailableValues)
             {
                 var transponderDevice = SolutionGraph.GetIdentifiable<Device>(transponderDeviceIdentifier);
@@ -107,12 +119,18 @@
                 // empty.
                 if (string.IsNullOrEmpty(transponderMlfbUserSelection.Value)) continue;
 
-                if (allowedTransponders.Contains(transponderMlfbUserSelection.Value))
+                // A position of -1 means that no remaining tuple contains the transponder.
+                var position = transpondersByDistance.FindIndex(mlfbs => mlfbs.Contains(transponderMlfbUserSelection.Value));
+                if (position >= 0)
                 {
-                    allowedTransponderDevices.Add(transponderDeviceIdentifier);
+                    allowedTransponderDevices.Add(new KeyValuePair<int, string>(position, transponderDeviceIdentifier));
                 }
             }
-            return allowedTransponderDevices;
+
+            if (!closestFirst) return allowedTransponderDevices.Select(d => d.Value);
+
+            // OrderBy is stable, so equally close devices stay in the order of AvailableValues.
+            return allowedTransponderDevices.OrderBy(d => d.Key).Select(d => d.Value);
         }
     }
 }
